ReserveringStatus holds many statuses that mean an invoice and many that mean a cancellation, spread over the whole numbering and spelled in several ways. Nothing records which ones belong together, so code that wants every cancelled reservation or every invoice has to write its own list, and such a list goes stale when a status is added. We want to ask a status whether it is an invoice, a cancellation or both, and to get all statuses of a kind for use in queries. Existing names and numbers must stay as they are. The advice on numbering new statuses is outdated and should be corrected.

The enum gives every status a name and a number and nothing else. That is enough to ask whether a reservation has one particular status, but not whether it is cancelled or whether it stands for an invoice. Those broader questions are natural ones, and the answer to each is scattered across the type.

Cancellation shows the problem best. Annulering is 3, GeannuleerdMetAlles is 23, PreReservationCancelled is 26, Cancelled is 34, Geannuleerd is 41, and GEANNULEERD_GEANNULEERD and GEANNULEERD_MET_KOSTEN follow at 47 and 48. DefinitiefAnnulering and VoorVertrekAnnulering come later at 78 and 79, with OptionGeannuleerd at 90 and GeannuleerdLaatste at 108. No numeric range covers them, and someone who searches for one spelling misses the others.

Invoices have the same shape. Factuur is 2, a cluster runs up to CreditVerzamelFactuur at 17, FactuurInRekening stands alone at 46, the FactuurMet variants take 81 to 88, and AanbetalingFactuur, DefinitieveFactuur and GereserveerdEnFactuur sit at 111, 114 and 115. GetBookedPeriodsHander already puts DTB_Deleted and GeannuleerdeFactuur next to each other as plain integers, which is the sort of hand-picked list that has to be revisited whenever a status appears.

I want the knowledge to live where the status is declared. So I introduce a small flags enum, ReserveringKenmerk, with Factuur and Annulering, and an attribute, StatusKenmerk, that puts it on a member. Someone who adds a status then sees marked neighbours directly above and below, which is a better reminder than a separate table further down.

The obvious alternative is one large switch in a helper. It would be shorter and need no reflection, but it would again be a second list beside the enum, and forgetting to extend it would give a silent wrong answer. Matching on the text of the name is worse still: the cancellations alone are written as Annulering, Geannuleerd, Cancelled and GEANNULEERD. Renumbering into tidy ranges is out of the question, because the comment at the top says that stored statuses depend on the numbers.

Flags rather than a single category are needed because some statuses are plainly both. GeannuleerdeFactuur at 8 and AnnuleringFactuur at 14 are invoices and cancellations at once, and forcing a choice would make one of the two questions answer wrongly. Both members therefore carry the two marks combined.

Where to draw the line needs some care. I mark a status as an invoice only when it stands for an invoice itself. Gefactureerd at 42 describes a reservation that has been invoiced, so it gets no mark, and neither do Creditering, EindAfrekening, AanbetalingVervallen and AanbetalingBetaald. For cancellations I leave out Vervallen at 109, since lapsing is not the same as being cancelled. The comment on the Annulering kind says that deleted or lapsed statuses are not included, so a caller who wants those too knows to name them.

Reading goes through three members of a static class. Kenmerken returns everything known about a status, HeeftKenmerk answers a yes or no question, and StatussenMet returns the matching statuses in order of their number. The last one exists because a database filter usually needs a set of values rather than a method call per row; an extension method that reads attributes probably cannot be translated into a query, whereas an array of statuses can be turned into integers first.

Take GeannuleerdeFactuur. Today the only thing to be learned from it is that it equals 8; comparing it with Factuur or with Annulering gives false both times. With the marks in place, HeeftKenmerk gives true for Factuur, true for Annulering, and also true for the two combined, because the method requires every requested flag to be present. FactuurMetPin, 87, gives true for Factuur and false for Annulering, while Gefactureerd gives Geen and so false for either.

The lists follow from the same data. StatussenMet for Annulering yields thirteen statuses, from Annulering at 3 to GeannuleerdLaatste at 108, and for Factuur it yields twenty. Asking for both flags together yields exactly GeannuleerdeFactuur and AnnuleringFactuur.

A few inputs deserve a deliberate answer. A number that no member has, say 500 cast from an old row, is not in the dictionary and returns Geen instead of throwing, which suits a lookup over stored data. Asking for Geen itself returns false and an empty list; a plain bit test would say true for every status, and that would be a nasty surprise in a filter. C# also lets two enum names share one number, and at run time such names cannot be told apart, so the reader combines the marks of all names with the same value rather than letting the last one win.

The attributes are read by reflection once, when the static class is first used, into a dictionary that is never written afterwards. Concurrent reads of that are safe, and each later question costs one lookup. The marks do not alter the underlying values, so casts to int and case labels such as the one for ReserveringStatus.Open in Reservering keep their meaning. I leave the existing callers alone, since whether a particular list is meant to equal a whole kind has to be checked per place.

The comment on the first member needs mending as well. It tells people to add new statuses after 17, but Optie already has 18 and Open has 19, and the numbering goes on well past 100. Followed literally, that advice gives a new status a number that is already taken, and the compiler accepts it silently. I reword it to ask for a number that no other status has, and to mention the mark for invoices and cancellations.

A test should pin down the two lists by number, so that a mark dropped by accident is noticed. It should also check that GeannuleerdeFactuur and AnnuleringFactuur answer true to both kinds, that Gefactureerd and Vervallen answer false to both, that an undefined number gives Geen, and that asking for Geen gives false and an empty result. A check that Annulering is still 3 and GereserveerdEnFactuur still 115 would guard the stored meaning cheaply.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Garrofen.Data.Models
 {
 	/// <summary>
@@ -7,35 +12,46 @@
 	public enum ReserveringStatus
 	{
 		/// <summary>
-		/// The numbers are explicit so that stored statuses keep their meaning; add new ones after
-		/// 17.
+		/// The numbers are explicit so that stored statuses keep their meaning; give a new one a
+		/// number no other status has, and a StatusKenmerk if it is an invoice or a cancellation.
 		/// </summary>
 		Reservering = 0,
 		Bevestiging = 1,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		Factuur = 2,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		Annulering = 3,
 		Blokkering = 4,
 		Fout = 5,
 		ZonderAccommodatie = 6,
 		Gedownload = 7,
+		[StatusKenmerk(ReserveringKenmerk.Factuur | ReserveringKenmerk.Annulering)]
 		GeannuleerdeFactuur = 8,
 		AanvullendeOrder = 9,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		AanvullendeFactuur = 10,
 		EindAfrekening = 11,
 		Creditering = 12,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		GecrediteerdeFactuur = 13,
+		[StatusKenmerk(ReserveringKenmerk.Factuur | ReserveringKenmerk.Annulering)]
 		AnnuleringFactuur = 14,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		VerzamelFactuur = 15,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		DeelFactuur = 16,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		CreditVerzamelFactuur = 17,
 		Optie = 18,
 		Open = 19,
 		Bevestigd = 20,
 		NietBetaald = 21,
 		NogControleren = 22,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		GeannuleerdMetAlles = 23,
 		Permanent = 24,
 		PreReservation = 25,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		PreReservationCancelled = 26,
 		PreReservationIgnored = 27,
 		AcceptedByOwner = 28,
@@ -44,6 +60,7 @@
 		Checkedin = 31,
 		Checkedout = 32,
 		BlockingReservation = 33,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		Cancelled = 34,
 		Aanvraag = 35,
 		DTB_Deleted = 36,
@@ -51,6 +68,7 @@
 		ExternalSearchingForReservation = 38,
 		TijdelijkAangevraagd = 39,
 		Lopend = 40,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		Geannuleerd = 41,
 		Gefactureerd = 42,
 		/// <summary>
@@ -59,8 +77,11 @@
 		Contracten = 43,
 		Credit = 44,
 		Definitief = 45,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurInRekening = 46,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		GEANNULEERD_GEANNULEERD = 47,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		GEANNULEERD_MET_KOSTEN = 48,
 		GeboektGevraagdeOptie = 49,
 		GeboekteCredit = 50,
@@ -93,7 +114,9 @@
 		Afgemeld = 75,
 		Betaald = 76,
 		GedeeltelijkBetaald = 77,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		DefinitiefAnnulering = 78,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		VoorVertrekAnnulering = 79,
 		Vastgelegd = 80,
 		/// <summary>
@@ -115,15 +138,24 @@
 		/// credit, iDEAL, outstanding balance, cash, pin or deposit), and the statuses its
 		/// confirmation and invoice mails test.
 		/// </summary>
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetEindafrekening = 81,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetCredit = 82,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetIDeal = 83,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetOpenstaandSaldo = 84,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetCash = 85,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetCredit2 = 86,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetPin = 87,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		FactuurMetVoorschot = 88,
 		None = 89,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		OptionGeannuleerd = 90,
 		AanvraagInDefinitief = 91,
 		/// <summary>
@@ -136,13 +168,17 @@
 		Vastzetten = 105,
 		Geschrapt = 106,
 		Verplaatst = 107,
+		[StatusKenmerk(ReserveringKenmerk.Annulering)]
 		GeannuleerdLaatste = 108,
 		Vervallen = 109,
 		BetaalLink = 110,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		AanbetalingFactuur = 111,
 		AanbetalingVervallen = 112,
 		AanbetalingBetaald = 113,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		DefinitieveFactuur = 114,
+		[StatusKenmerk(ReserveringKenmerk.Factuur)]
 		GereserveerdEnFactuur = 115,
 		DTB_Nieuw = 116,
 		DTB_Pending = 117,
@@ -169,4 +205,83 @@
 		Feestdag = 135,
 		BevestigdDefinitief = 136,
 	}
+
+	/// <summary>
+	/// The kinds a reservation status can belong to; one status can be of both kinds.
+	/// </summary>
+	[Flags]
+	public enum ReserveringKenmerk
+	{
+		Geen = 0,
+		/// <summary>
+		/// The status stands for an invoice itself, not for a reservation that has been invoiced.
+		/// </summary>
+		Factuur = 1,
+		/// <summary>
+		/// The status stands for a cancellation; deleted or lapsed statuses are not included.
+		/// </summary>
+		Annulering = 2,
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="ReserveringStatus"/> with the kinds it belongs to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class StatusKenmerkAttribute : Attribute
+	{
+		public StatusKenmerkAttribute(ReserveringKenmerk kenmerk)
+		{
+			Kenmerk = kenmerk;
+		}
+
+		public ReserveringKenmerk Kenmerk { get; }
+	}
+
+	/// <summary>
+	/// Answers which kinds a status belongs to, from the marks on <see cref="ReserveringStatus"/>.
+	/// </summary>
+	public static class ReserveringKenmerken
+	{
+		private static readonly Dictionary<ReserveringStatus, ReserveringKenmerk> PerStatus = LeesKenmerken();
+
+		/// <summary>
+		/// All kinds of the status; Geen for an unmarked status or an unknown number.
+		/// </summary>
+		public static ReserveringKenmerk Kenmerken(this ReserveringStatus status)
+		{
+			ReserveringKenmerk kenmerk;
+			return PerStatus.TryGetValue(status, out kenmerk) ? kenmerk : ReserveringKenmerk.Geen;
+		}
+
+		/// <summary>
+		/// Whether the status is of every kind asked for. Asking for Geen is always false.
+		/// </summary>
+		public static bool HeeftKenmerk(this ReserveringStatus status, ReserveringKenmerk kenmerk)
+		{
+			return kenmerk != ReserveringKenmerk.Geen && (status.Kenmerken() & kenmerk) == kenmerk;
+		}
+
+		/// <summary>
+		/// The statuses that are of every kind asked for, ordered by number, for use in queries.
+		/// </summary>
+		public static ReserveringStatus[] StatussenMet(ReserveringKenmerk kenmerk)
+		{
+			return PerStatus.Keys.Where(s => s.HeeftKenmerk(kenmerk)).OrderBy(s => (int)s).ToArray();
+		}
+
+		private static Dictionary<ReserveringStatus, ReserveringKenmerk> LeesKenmerken()
+		{
+			var perStatus = new Dictionary<ReserveringStatus, ReserveringKenmerk>();
+			foreach (var veld in typeof(ReserveringStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var status = (ReserveringStatus)veld.GetValue(null);
+				var kenmerk = veld.GetCustomAttribute<StatusKenmerkAttribute>()?.Kenmerk ?? ReserveringKenmerk.Geen;
+				// Names that share a number are one status, so their marks are combined.
+				ReserveringKenmerk eerder;
+				perStatus.TryGetValue(status, out eerder);
+				perStatus[status] = eerder | kenmerk;
+			}
+			return perStatus;
+		}
+	}
 }
